When the exception handed to a message holds several parallel failures, as an AggregateException from a task or parallel loop does, only the first failure and whatever it wraps reach the message's inner exception text and inner trace. The others vanish without a hint, so whoever reads the error may fix one cause and never learn of the rest. Every failure should be reported, in the order the aggregate holds them, each followed by its own inner exceptions, also when the aggregate sits deeper in the chain. Exceptions with a plain chain of inner exceptions must read exactly as today.

The gap is in how init walks the inner exceptions. It starts with ex.InnerException and at the end of each pass moves to m_localEx.InnerException until that is null. That is right for a chain, where each exception wraps at most one other. An AggregateException is not a chain, though. It keeps all its failures in InnerExceptions, and its InnerException property is merely the first of them. So the loop takes one branch and never learns that there were others.

Take an aggregate with two failures: the first says "Order locked" and wraps "Timeout", the second says "Disk full". Under the present lines the walk visits "Order locked", then "Timeout", then stops, and the accumulated message is those two texts on two lines. "Disk full" appears neither there nor in stackError, which is built in the same loop. With the new walk the visits are "Order locked", "Timeout", "Disk full", so the message has three lines and the trace text gets a third section. If "Disk full" comes first in the aggregate, today's result is "Disk full" alone, and the locked order is what goes missing.

The plain case has to stay put. For A wrapping B wrapping C the present loop gives "B", a newline and "C", as its comment says. The new walk starts from A, does not return A itself, then returns B and C in that order, and the body that joins messages and traces is left as it is. The text is therefore the same for anything that contains no aggregate.

I considered calling Flatten on the aggregate, since the framework offers it. It only unfolds aggregates nested directly in aggregates, however, so an aggregate wrapped by an ordinary exception halfway down would still need separate handling. It also drops the nested aggregates themselves, whose messages today's loop does include when it passes through them. I would rather keep every exception that is reported now and only add the missing ones.

So I put the traversal in a small private method that returns the inner exceptions one by one, and let the existing loop body consume it. It keeps a stack of exceptions still to visit. For an aggregate it pushes all the failures, and for anything else it pushes the single InnerException if there is one. The failures go on in reverse, because a stack hands back the last item first and I want them to come out in the order the aggregate holds them. Each failure's own inner exceptions are then visited before the next failure, which keeps a cause next to the thing that wraps it.

A recursive method would be a little shorter, but the present loop copes with a chain of any length, and recursion would tie that to the call stack. The explicit stack avoids giving that up. An aggregate with no failures at all has a null InnerException and an empty InnerExceptions, so nothing is pushed for it and the walk simply carries on with whatever is still waiting.

Callers do not need to change, since the signature of init stays as it is. BusinessObjectMessage and BrironixServerMessage both pass an exception through init, so their messages gain the extra failures whenever an aggregate is involved. What they will notice is longer inner text and a longer trace in that case. If some client shows only the first line of that text, it still gets the same first line as before. I also want the description of the ex parameter to state what is gathered from it, because it is empty today.

A test should pin down four shapes: a plain chain of three, with exactly today's text; an aggregate of two failures where the first wraps another exception, checking order as well as presence; an ordinary exception wrapping an aggregate, which proves the walk branches below the top level too; and an aggregate inside an aggregate, where the inner aggregate's own message should still appear ahead of its failures. The trace text deserves the same check as the message in at least the second shape, as both come from the one loop.

@@ -199,7 +199,10 @@
         /// <param name="message"></param>
         /// <param name="program"></param>
         /// <param name="method"></param>
-        /// <param name="ex"></param>
+        /// <param name="ex">
+        /// The exception to describe. The messages and traces of all its inner exceptions are
+        /// collected, including every failure held by an AggregateException.
+        /// </param>
         protected void init(string message, string program, string method, Exception ex, bool collectTrace = true)
         {
             // With collectTrace off, the existing Data is kept and only the fields below are
@@ -231,10 +234,9 @@
                     string stackError = string.Empty;
                     string errorMessage = string.Empty;
 
-                    Exception m_localEx = ex.InnerException;
-                    // Walks the whole inner chain. For example, A wrapping B wrapping C gives "B"
-                    // + newline + "C" as the message.
-                    do
+                    // Walks all the inner exceptions. For example, A wrapping B wrapping C gives "B"
+                    // + newline + "C" as the message, and so does an aggregate A holding B and C.
+                    foreach (Exception m_localEx in GetInnerExceptions(ex))
                     {
                         if (errorMessage.Length > 0)
                         {
@@ -250,9 +252,7 @@
                         stackError += Environment.NewLine;
                         stackError += m_localEx.Message + Environment.NewLine + ":";
                         stackError += brironixExceptionData.TraceStack;
-
-                        m_localEx = m_localEx.InnerException;
-                    } while (m_localEx != null);
+                    }
 
                     if (!string.IsNullOrEmpty(errorMessage))
                     {
@@ -290,6 +290,41 @@
             }
         }
 
+        /// <summary>
+        /// Gets all the exceptions below the given one, each followed by its own inner exceptions.
+        /// An AggregateException contributes every failure it holds, in its own order.
+        /// </summary>
+        /// <param name="ex">The outer exception, which is not part of the result</param>
+        private static IEnumerable<Exception> GetInnerExceptions(Exception ex)
+        {
+            Stack<Exception> m_pending = new Stack<Exception>();
+            m_pending.Push(ex);
+
+            while (m_pending.Count > 0)
+            {
+                Exception m_current = m_pending.Pop();
+
+                if (m_current != ex)
+                {
+                    yield return m_current;
+                }
+
+                AggregateException m_aggregate = m_current as AggregateException;
+                if (m_aggregate != null)
+                {
+                    // Pushed in reverse, so that the first failure is the next one visited
+                    foreach (Exception m_failure in m_aggregate.InnerExceptions.Reverse())
+                    {
+                        m_pending.Push(m_failure);
+                    }
+                }
+                else if (m_current.InnerException != null)
+                {
+                    m_pending.Push(m_current.InnerException);
+                }
+            }
+        }
+
 		internal override void SetData(object data)
 		{
 			if ((data != null) && (data.GetType() == typeof(BrironixExceptionData)))
